The driver status snapshot says only whether the device is present. When that answer is false, a device that was never created looks the same as one that Windows has disabled or failed to set up, so whoever shows the status cannot point to the right remedy. The snapshot should also carry the Windows device problem code when there is one. Existing answers must stay as they are.

The snapshot holds four values, and the device is described by one of them, the `DevicePresent` bool. `Read` fills it from `device.Value`, so whatever cfgmgr32 knows about a device that is not working has already shrunk to false by the time the snapshot is built. A disabled device (problem code 22 in Windows), one whose drivers are not installed (code 28) and no device at all all give the same false, though each needs a different remedy.

I want the code on the snapshot itself, because callers get their answer through `Read()` on `IDriverStatusProbe`, and a separate method on the concrete class would not reach them. A fifth positional parameter would change the record's constructor and deconstruction for anyone using them. A nullable init property, `DeviceProblemCode`, leaves both alone. Null means there is nothing to report, in line with how `DriverVersion` already treats a missing value.

For the source of the code, I could widen the started check so that it returns a bool and a number together. That check probably already looks at the problem number, but its three-way result decides whether the snapshot exists at all, and I would rather not disturb it for a diagnostic detail. A small helper that runs only when `device.Value` is false keeps the healthy path free of extra native calls. The cost is a second look at the device in the failing case, so the state can shift between the two looks. A device that recovers in between gives false with a null code, which is still an honest result.

Take a single instance with problem code 22. Today the snapshot has `DevicePresent` false and nothing more; with the helper it has `DevicePresent` false and `DeviceProblemCode` 22. With no instances the helper's loop has nothing to visit, so the value is false with a null code. When the device is started the helper is skipped and the code is null. With several instances the first nonzero code in list order wins, because one concrete code is enough to point at a remedy. An instance that cannot be located or queried at that moment is skipped, and a failed listing gives null. Neither voids the snapshot, since by then the required parts are all known.

One effect is noticeable to callers: the property takes part in the record's equality and its printed form. Two snapshots that differ only in problem code are no longer equal, which suits anyone watching for changes, but I should check whether some consumer compares snapshots and expects otherwise. Tests can pin that a snapshot built with the four existing arguments has a null code, and that snapshots with codes 22 and 28 differ. The native lookup has to be checked on a machine, by disabling the device and expecting 22.

@@ -13,7 +13,14 @@
     // Null when no version was recorded.
     string? DriverVersion,
     bool DevicePresent,
-    bool LegacyDriverPresent);
+    bool LegacyDriverPresent)
+{
+    /// <summary>
+    /// The Windows device problem code (22 for a disabled device, for example) behind a false
+    /// <see cref="DevicePresent"/>. Null when the device is started or no code was found.
+    /// </summary>
+    public uint? DeviceProblemCode { get; init; }
+}
 
 /// <summary>
 /// Reads whether the split driver is installed and started.
@@ -65,7 +72,35 @@
             return null;
         }
 
-        return new DriverStatusSnapshot(marker.Value.Present, marker.Value.Version, device.Value, legacy.Value);
+        return new DriverStatusSnapshot(marker.Value.Present, marker.Value.Version, device.Value, legacy.Value)
+        {
+            DeviceProblemCode = device.Value ? null : FindProblemCode(CurrentHardwareId),
+        };
+    }
+
+    /// <summary>
+    /// The first nonzero problem code among the instances of <paramref name="hardwareId"/>.
+    /// This only explains an answer that is already known, so a failed query yields null
+    /// instead of voiding the snapshot.
+    /// </summary>
+    private static uint? FindProblemCode(string hardwareId)
+    {
+        if (EnumerateInstanceIds(hardwareId) is not { } instanceIds)
+        {
+            return null;
+        }
+
+        foreach (var instanceId in instanceIds)
+        {
+            if (CM_Locate_DevNode(out var devInst, instanceId, CM_LOCATE_DEVNODE_NORMAL) == CR_SUCCESS
+                && CM_Get_DevNode_Status(out _, out var problem, devInst, 0) == CR_SUCCESS
+                && problem != 0)
+            {
+                return problem;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
